A fiche observer can watch only the single source it was built with. Anything that follows several fiches with the same reaction needs one observer per fiche, and must keep each of them alive. Let one observer follow several sources, which callers can add or drop at any time, before or after a handler is set, still without keeping any source alive. Registering again should replace the handler and call it once per raise, not twice. A handler given when no source is alive should be kept for sources added later, and unregistering should always release it.

The observer is built around one WeakReference, m_FicheSourceRef, filled in the constructor and never replaced because the field is readonly. RegisterHandler and UnregisterHandler both resolve that one reference and do their work only if it still yields a source. So the observer's whole life is tied to one fiche: once that fiche is collected, both calls change nothing and the object is of no further use.

That is awkward for the job the class has. The handler already receives the fiche as its first argument, so it is well suited to serving many fiches and telling them apart. The only thing in the way is the storage. A caller with three fiches needs three observers today and has to hold on to all three, because a weak event listener is not kept alive by the event side.

I therefore want a list of weak references in place of the single one, with AddSource and RemoveSource to change it. Both return the observer, as the handler methods do, so building one reads as a chain. The existing constructors keep their signatures; the one with a source simply puts the first entry into the list.

I consider a constructor that takes a sequence of sources and decide against it. A literal null argument could then match two overloads, and callers that compile today might stop compiling. Chained AddSource calls cover the same need without that risk. I also leave out a separate handler per source, since the sender argument already lets one handler branch.

The order of calls must not matter. If a source is added after the handler is set, the observer has to subscribe to it at once; if the handler comes later, it has to subscribe to everything in the list. That calls for an explicit notion of whether the observer is listening, which I keep in m_IsListening. I do not derive it from m_Handler being non-null, because RegisterHandler accepts null today and still adds the listener, and I want that call to keep a consistent state.

The same flag settles a flaw in the present RegisterHandler. Each call made while the source is alive overwrites m_Handler and then calls AddListener, whether or not the observer is already registered. As far as I know, WeakEventManager does not filter out a listener that is already there. Take a live fiche a and the chain RegisterHandler(h1).RegisterHandler(h2): one raise of a reaches ReceiveWeakEvent twice, so h2 runs twice and h1 never. With the flag, the second call only swaps the handler, and the same raise runs h2 once.

The flaw has a tail in UnregisterHandler. After those two registrations, one UnregisterHandler call sets m_Handler to null but removes the listener only once, so a registration stays behind. The next raise arrives with a null handler and ReceiveWeakEvent returns false, which the platform documentation treats as an error on the listener's part. When a source can never carry the observer more than once, one removal is enough and that leftover cannot arise.

Now the main case with values. Fiches a and b are alive, the observer is built with a and handler h, and then b is added. Today there is no way to express the last step, and a raise of b runs nothing. With the new lines AddSource(b) finds m_IsListening true and subscribes immediately, so a raise of a calls h with a and a raise of b calls h with b. After RemoveSource(a), a new raise of a calls nothing and b still works.

Collected sources need a little care. RegisterHandler currently drops the handler when the source is gone, which is reasonable with one source but wrong once another can be added later. I store the handler regardless, so an observer whose first fiche has died starts delivering as soon as a live one is added. In the same spirit UnregisterHandler clears m_Handler every time, where today a dead source leaves the delegate, and whatever it captures, referenced by the observer.

Dead entries also must not pile up in an observer that sees many short-lived fiches. After construction the list grows only in AddSource, so that is where I remove entries whose target is gone; doing it elsewhere gains nothing. The loops over sources go through GetLiveSources, which returns strong references for the duration of the loop, so a fiche cannot vanish between the check and the listener call.

Adding the same fiche twice has to be harmless, for the same reason as registering twice. IndexOfSource compares by reference and not with Equals, because two distinct fiches that happen to compare equal are still two event sources. Adding a known source and removing an unknown one do nothing. Null is rejected in both methods with ArgumentNullException: apart from being meaningless, a null would match a dead entry in the reference comparison.

One subtle case is a raise already being delivered when a source is removed, for instance when another listener's handler calls RemoveSource on this observer. The manager probably works on the listener list it started with, so ReceiveWeakEvent can still be called for that fiche. I check that the fiche is still in the list before invoking the handler, and I still report the event as handled, because the delivery itself was legitimate.

GetFicheSource keeps its body and its catch, and only takes the reference to resolve as a parameter. That lets it be static and serve the search, the clean-up and the loops alike. I do not add locking: the class has none in the lines I touch, and WeakEventManager keeps its managers per thread, so use from several threads is a separate matter.

Tests should pin down the two-source case, with the handler set both before and after the second source is added, and check the fiche argument each time. They should count calls after a double registration and after adding the same fiche twice, expecting one per raise. They should also confirm silence after RemoveSource and after a single UnregisterHandler, and that an observer whose only fiche has been collected works again with a new one. A last one should check that a fiche held by nothing but the observer can still be collected.

@@ -1,13 +1,15 @@
 /*
- * Lets a caller react to FicheChanged events from an INotifyFicheChanged source without either
- * side keeping the other alive. The observer holds the source only through a WeakReference and
- * subscribes through a private WeakEventManager. That manager's static AddListener and
+ * Lets a caller react to FicheChanged events from one or more INotifyFicheChanged sources without
+ * either side keeping the other alive. The observer holds each source only through a WeakReference
+ * and subscribes through a private WeakEventManager. That manager's static AddListener and
  * RemoveListener hand off to a shared manager created on first use, which hooks the source's
  * FicheChanged event and forwards each raise to ReceiveWeakEvent. ReceiveWeakEvent then calls the
- * stored handler. RegisterHandler and UnregisterHandler return the observer so calls can be
- * chained, and both do nothing once the source has been collected.
+ * stored handler. AddSource and RemoveSource change the observed sources at any time, with or
+ * without a handler in place. All four public methods return the observer so calls can be
+ * chained, and all of them skip sources that have been collected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SynoVex.Welnolia.Refonte.ViewModels
@@ -16,11 +18,17 @@
     public class FicheChangedObserver : IWeakEventListener
     {
         /// <summary>
-        /// Set only while the source is still alive; when it is null, ReceiveWeakEvent reports the
-        /// event as not handled.
+        /// Shared by all sources; when it is null, ReceiveWeakEvent reports the event as not
+        /// handled.
         /// </summary>
         private Action<INotifyFicheChanged, EventArgs> m_Handler;
-        private readonly WeakReference m_FicheSourceRef;
+
+        /// <summary>
+        /// True from RegisterHandler until UnregisterHandler. While it is set, this observer is
+        /// registered exactly once with every live source.
+        /// </summary>
+        private bool m_IsListening;
+        private readonly List<WeakReference> m_FicheSourceRefs = new List<WeakReference>();
 
         public FicheChangedObserver(INotifyFicheChanged source)
         {
@@ -31,7 +39,7 @@
 
             // To be garbage collected correctly, source has to be weakly
             // referenced as well!
-            m_FicheSourceRef = new WeakReference(source);
+            m_FicheSourceRefs.Add(new WeakReference(source));
         }
 
         public FicheChangedObserver(INotifyFicheChanged source, Action<INotifyFicheChanged, EventArgs> handler) :
@@ -42,15 +50,18 @@
 
         public FicheChangedObserver RegisterHandler(Action<INotifyFicheChanged, EventArgs> handler)
         {
-            // Null when the source has been collected; in that case the handler is not stored and
-            // no listener is added.
-            var ficheSource = GetFicheSource();
-
-            if (ficheSource != null)
-            {
-                m_Handler = handler;
-
-                FicheChangedEventManager.AddListener(ficheSource, this);
+            m_Handler = handler;
+
+            // A repeated call only replaces the handler; adding the listener again would deliver
+            // every raise twice.
+            if (!m_IsListening)
+            {
+                m_IsListening = true;
+
+                foreach (var ficheSource in GetLiveSources())
+                {
+                    FicheChangedEventManager.AddListener(ficheSource, this);
+                }
             }
 
             return this;
@@ -58,14 +69,70 @@
 
         public FicheChangedObserver UnregisterHandler()
         {
-            var ficheSource = GetFicheSource();
-
-            if (ficheSource != null)
-            {
-                // Cleared together with the removal, so from here on ReceiveWeakEvent returns
-                // false for this observer.
-                m_Handler = null;
-                FicheChangedEventManager.RemoveListener(ficheSource, this);
+            // Cleared together with the removal, so from here on ReceiveWeakEvent returns
+            // false for this observer.
+            m_Handler = null;
+
+            if (m_IsListening)
+            {
+                m_IsListening = false;
+
+                foreach (var ficheSource in GetLiveSources())
+                {
+                    FicheChangedEventManager.RemoveListener(ficheSource, this);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Observes a further source, at once if a handler is registered. A source that is already
+        /// observed is not added again.
+        /// </summary>
+        public FicheChangedObserver AddSource(INotifyFicheChanged source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Entries of collected sources would otherwise pile up in a long-lived observer.
+            m_FicheSourceRefs.RemoveAll(sourceRef => GetFicheSource(sourceRef) == null);
+
+            if (IndexOfSource(source) < 0)
+            {
+                m_FicheSourceRefs.Add(new WeakReference(source));
+
+                if (m_IsListening)
+                {
+                    FicheChangedEventManager.AddListener(source, this);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Stops observing one source; the handler stays in place for the others.
+        /// </summary>
+        public FicheChangedObserver RemoveSource(INotifyFicheChanged source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            int index = IndexOfSource(source);
+
+            if (index >= 0)
+            {
+                m_FicheSourceRefs.RemoveAt(index);
+
+                if (m_IsListening)
+                {
+                    FicheChangedEventManager.RemoveListener(source, this);
+                }
             }
 
             return this;
@@ -84,7 +151,12 @@
 
                 if (m_Handler != null)
                 {
-                    m_Handler(fiche, e);
+                    // A raise already under way can still arrive after RemoveSource. It counts as
+                    // handled, but is no longer passed on.
+                    if (IndexOfSource(fiche) >= 0)
+                    {
+                        m_Handler(fiche, e);
+                    }
 
                     result = true;
                 }
@@ -93,13 +165,26 @@
             return result;
         }
 
-        private INotifyFicheChanged GetFicheSource()
+        private int IndexOfSource(INotifyFicheChanged source)
+        {
+            return m_FicheSourceRefs.FindIndex(
+                sourceRef => ReferenceEquals(GetFicheSource(sourceRef), source));
+        }
+
+        private List<INotifyFicheChanged> GetLiveSources()
+        {
+            return m_FicheSourceRefs
+                .ConvertAll(sourceRef => GetFicheSource(sourceRef))
+                .FindAll(source => source != null);
+        }
+
+        private static INotifyFicheChanged GetFicheSource(WeakReference ficheSourceRef)
         {
             try
             {
                 // Target is null once the source has been collected, and the cast then yields
                 // null; the catch turns any exception thrown here into null as well.
-                return (INotifyFicheChanged)m_FicheSourceRef.Target;
+                return (INotifyFicheChanged)ficheSourceRef.Target;
             }
             catch
             {
